The header of the full-screen filter dialog on the inventory detail with value report shows only a bold "Filter" title, so the header itself gives users no way to leave the dialog. Please put a "Close" action at the right edge of that header, on the same row as the title, which dismisses the dialog and changes nothing else. The title should stay on one line, centred vertically beside it, even on narrow screens or with large fonts.

The header template builds one bold label with the text "Filter " and puts it in a StackLayout with ten units of padding on the left and top and none on the right. The label is the only child and has no gesture attached, so tapping anywhere in the header does nothing. The dialog covers the screen, and the header is where a user looks first for a way back to the grid. The page already has what it needs: FullScreenDialog is the SfPopupLayout found by name when the page loads.

I want a visible "Close" button in the header that calls Dismiss on FullScreenDialog. The template lambda is created by an instance method of the page, so it can reach that field directly. The button needs no binding, command or change to the view model. The field is read when the button is tapped, not when the template is built, so the order of page setup does not matter to the button. The result of CreateFilterHeaderTemplate is assigned to a popup view's HeaderTemplate. Its name, lack of parameters and DataTemplate return type therefore stay as they are, and that assignment needs no change.

For the layout I considered keeping the StackLayout and making it horizontal. That would work at ordinary sizes, but a horizontal stack gives the label its space first, so a long title at a large font size can squeeze the button. A Grid with a star column for the title and an auto column for the button gives the button the width it asks for and the title the rest. The title gets tail truncation so it shortens instead of wrapping under pressure. The right padding becomes ten, matching the left, so the button does not touch the edge.

Take a header 360 units wide. Today the label gets 350 units, which is 360 minus the left padding, and a tap at the far right has no effect. With the grid, 340 units remain inside the padding. If the button asks for 70 and the default column spacing is 6, the title gets 264, and a tap at the far right lands on the button and dismisses the dialog. One visual effect follows: the vertical stack gives the label only its natural height, so its centred vertical alignment does nothing, whereas in the grid the label fills the row and the title sits level with the button. That is the intended look, though the title may move down slightly.

Closing must remain only closing. The handler touches neither dataGrid nor dataPager, so it does not itself reset or apply anything the user entered. Whether the popup's own closing events do further work elsewhere still has to be checked, since Dismiss probably raises them as any other dismissal does. It is also worth checking that the popup's built-in close icon, if enabled, does not sit beside the new button, and that the configured header height leaves room for it.

A test should create content from the template and check that it holds the title, still reading "Filter ", in the first column and a button reading "Close" in the second. On a device, opening the dialog and tapping the button should return to the report with the same page and rows, and opening it again should show a header that still works. A narrow screen with the largest system font is the layout case to try.

@@ -33,19 +33,42 @@
 			FullScreenDialog = NameScopeExtensions.FindByName<Syncfusion.XForms.PopupLayout.SfPopupLayout>(this, "FullScreenDialog");
 		}
 		
+		private void CloseFilterDialog() {
+			FullScreenDialog.Dismiss();
+		}
+		
+		private Button CreateFilterCloseButton() {
+			var closeButton = new Button {
+				Text = "Close",
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+			};
+			closeButton.Clicked += (sender, e) => CloseFilterDialog();
+			return closeButton;
+		}
+		
 		private DataTemplate CreateFilterHeaderTemplate() {
 			return new DataTemplate(() => {
 				var filterLabel = new Label {
 					Text = "Filter ",
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Start,
 					FontAttributes = FontAttributes.Bold,
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 				};
-				var filterLayout = new StackLayout {
-					Padding = new Thickness(10, 10, 0, 0)
+				// The title takes the width that the close button leaves free.
+				var filterLayout = new Grid {
+					Padding = new Thickness(10, 10, 10, 0),
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
 				};
-				filterLayout.Children.Add(filterLabel);
+				filterLayout.Children.Add(filterLabel, 0, 0);
+				filterLayout.Children.Add(CreateFilterCloseButton(), 1, 0);
 				return filterLayout;
 			});
 		}
